The converter trusts the user settings file completely. If the stored auto-convert interval is not one of the offered choices (0, a negative number, or 7 from a hand edit), the timer receives an unusable interval and the settings combo cannot show the value. If the stored display language is not a culture name the platform knows, startup fails before any window appears. Invalid stored values should fall back to the defaults, and invalid values should be refused when set. Callers also need a way to discard unsaved setting changes and to restore all settings to their defaults.

Today the user-setting properties in Config pass values straight through to Properties.Settings.Default. The AutoCnvMin getter returns whatever integer the settings hold, and its setter stores any integer. The Language getter returns the stored string unchanged. Nothing connects AutoCnvMin to AutoCnvMinList, even though the list is the only set of values the program offers. The only operation on the settings as a whole is SaveDefaultSettings, which calls Save.

The cause of the fragility is that the stored file is outside the program's control. A user can edit it, or it can carry a value left from an earlier build. The program itself will only write values it offers, but it reads back whatever is there. The auto-convert form multiplies AutoCnvMin by 60 * 1000 to get tmrCnv.Interval. Startup builds a CultureInfo from Config.Language whenever that string is not empty.

Take two examples. With AutoCnvMin stored as 0, the getter now returns 0 and the timer interval becomes 0. A WinForms timer probably rejects that with an ArgumentOutOfRangeException, so automatic conversion dies the moment it starts. With the new getter, 0 is not one of the choices, so the getter returns the default of 5 and the interval becomes 300000 milliseconds. A stored 7 is subtler. Today it gives a working 420000 ms interval, but the settings form assigns 7 to SelectedItem of a combo bound to a list that does not contain 7. The combo probably keeps some other item, and the next save silently changes the interval. With the new getter the form sees 5 and shows it.

For the language, a stored value such as "English" is not a culture name. Today startup passes it to new CultureInfo and probably gets a CultureNotFoundException before any form exists. With the new getter the value fails the check and reads as an empty string. Startup already maps an empty string to ja-JP, so the program comes up in Japanese instead of crashing.

I am putting the validation in Config rather than in each caller. Startup, the auto-convert form and the settings form all read these properties. Guarding each read site would repeat the same fallback in several places, and a future reader would have to remember it. Config already documents the default of 5 and the empty-means-Japanese rule, so it is the natural owner of both rules.

For the interval, I keep the choices in a private array and have AutoCnvMinList build a new List from it on every access, as it does today. The settings form binds the returned list as a DataSource, so handing out a fresh copy keeps callers from mutating the shared choices. IsValidAutoCnvMin checks membership with Array.IndexOf, so the rule and the list cannot drift apart. DefaultAutoCnvMin holds 5, the value the existing comment gives as the settings default. I make it a public constant so that the settings form or a test can refer to it rather than repeating the literal.

The AutoCnvMin setter now throws ArgumentOutOfRangeException for a value outside the choices. The settings form probably assigns the combo's selected item, which always comes from AutoCnvMinList, so that caller still works. I prefer throwing over silently substituting the default in the setter. A wrong value there is a programming mistake and should show up at once, whereas a wrong value on disk is the user's environment and should be tolerated.

Language follows the same split. IsValidLanguage accepts null or empty as meaning Japanese. For anything else it calls CultureInfo.GetCultureInfo and returns false when that throws CultureNotFoundException. I choose GetCultureInfo over constructing a CultureInfo because it caches cultures, which matters since the getter now runs the check on every read. The getter maps an invalid name, and also null, to an empty string, which startup already treats as ja-JP. The setter turns null into an empty string and throws ArgumentException for a name the platform does not recognise. The language form probably only offers real culture names, so it is unaffected. The check needs System.Globalization, so that import joins the others.

Falling back on read does not by itself clean the file. Without a further step, an invalid stored value would stay on disk indefinitely and be corrected again on every read. So SaveDefaultSettings first writes the validated values back into Properties.Settings.Default, assigning AutoCnvMin to itself through the getter and doing the same for Language, and then calls Save. After the next save the file holds 5 instead of 0, or an empty language instead of "English". That is still the same stored format with the same setting names, only with sane values. Valid stored values pass through unchanged.

The second half of the feature concerns the settings as a whole. The class comment stresses that setter changes stay in memory until SaveDefaultSettings runs. Yet a dialog that is cancelled after setting some properties has no way to undo them, so they leak into the next save made anywhere else. ReloadDefaultSettings calls Properties.Settings.Default.Reload, which reads the values back from the user's configuration file and drops unsaved changes. ResetDefaultSettings calls Reset, which restores the defaults. Unlike the setters, Reset also writes to the configuration file at once. I note that in its comment and in the class header, because the header currently says changes reach disk only through SaveDefaultSettings, and that would become false.

The header also has to mention that the properties now validate. Otherwise it would still describe them as bare pass-throughs. The comment on the AutoCnvMin getter about the default of 5 moves into the documentation of DefaultAutoCnvMin. The Language getter keeps its note about ja-JP and gains the fallback.

Some edge cases need care. A negative interval is handled the same way as 0. The value 60 stays valid because it is in the choices. Whitespace around a culture name probably fails GetCultureInfo and therefore reads as Japanese, which is acceptable. Program.ApplyLanguage still tests IsNullOrEmpty, and the getter now never returns null, which that test handles either way. The timer calculation needs no change, because every value the getter can return is at least 1.

Tests should pin down several things. Every member of AutoCnvMinList passes IsValidAutoCnvMin. Setting 0 or 7 throws and leaves the stored value untouched. A stored 0 reads back as DefaultAutoCnvMin, and after SaveDefaultSettings the underlying setting holds 5. An empty or null Language is accepted and reads as an empty string. A stored "English" reads as an empty string, while "en-US" survives both the getter and the setter. ReloadDefaultSettings undoes an unsaved AutoCnvMin change, and a list taken from AutoCnvMinList can be modified without affecting the next one.

@@ -2,12 +2,14 @@
  * Holds the file locations, encodings, delimiters, header lines and date formats used by the
  * converter's comma-separated files, and wraps the persisted user settings. Every path starts from
  * a per-user folder under the roaming application data directory, and each conversion source gets
- * its own subfolder that holds its tag file. The user-setting properties only read and write
- * Properties.Settings.Default in memory. Changes reach disk only when SaveDefaultSettings is
- * called.
+ * its own subfolder that holds its tag file. The user-setting properties read and write
+ * Properties.Settings.Default in memory, falling back to defaults for stored values that are not
+ * valid and refusing invalid new ones. Changes reach disk only when SaveDefaultSettings is called,
+ * or when ResetDefaultSettings restores the defaults; ReloadDefaultSettings drops unsaved changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -134,17 +136,53 @@
         /// <summary>
         /// 自動変換間隔（分）の選択肢
         /// </summary>
-        public static List<int> AutoCnvMinList => new List<int> { 1, 5, 10, 15, 30, 60 };
+        public static List<int> AutoCnvMinList => new List<int>(_autoCnvMinChoices);
+
+        /// <summary>
+        /// 自動変換間隔（分）の選択肢（内部保持）
+        /// </summary>
+        private static readonly int[] _autoCnvMinChoices = { 1, 5, 10, 15, 30, 60 };
+
+        /// <summary>
+        /// 自動変換間隔（分）の既定値
+        /// </summary>
+        /// <remarks>
+        /// This matches the user-setting default used when nothing is saved, and is also returned
+        /// when the stored value is not one of the choices.
+        /// </remarks>
+        public const int DefaultAutoCnvMin = 5;
+
+        /// <summary>
+        /// 自動変換間隔（分）として有効か
+        /// </summary>
+        /// <param name="min">間隔（分）</param>
+        /// <returns>選択肢に含まれればtrue</returns>
+        public static bool IsValidAutoCnvMin(int min)
+        {
+            return Array.IndexOf(_autoCnvMinChoices, min) >= 0;
+        }
 
         /// <summary>
         /// 自動変換間隔（分）
         /// </summary>
         public static int AutoCnvMin
         {
-            // The value comes from the user settings, which default to 5 when nothing is saved.
-            get => Properties.Settings.Default.AutoCnvMin;
-            // The new value is held only in memory until SaveDefaultSettings runs.
-            set => Properties.Settings.Default.AutoCnvMin = value;
+            get
+            {
+                // A stored value outside the choices (for example 0, which would give the timer an
+                // interval of 0) reads as the default instead.
+                int min = Properties.Settings.Default.AutoCnvMin;
+                return IsValidAutoCnvMin(min) ? min : DefaultAutoCnvMin;
+            }
+            set
+            {
+                if (!IsValidAutoCnvMin(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "自動変換間隔（分）は選択肢のいずれかを指定してください。");
+                }
+                // The new value is held only in memory until SaveDefaultSettings runs.
+                Properties.Settings.Default.AutoCnvMin = value;
+            }
         }
 
         /// <summary>
@@ -170,9 +208,45 @@
         /// </summary>
         public static string Language
         {
-            // An empty value makes Program.ApplyLanguage use ja-JP.
-            get => Properties.Settings.Default.Language;
-            set => Properties.Settings.Default.Language = value;
+            get
+            {
+                // An empty value makes Program.ApplyLanguage use ja-JP. A stored name that is not a
+                // known culture reads as empty, so startup falls back to Japanese instead of failing.
+                string language = Properties.Settings.Default.Language;
+                return IsValidLanguage(language) ? language ?? string.Empty : string.Empty;
+            }
+            set
+            {
+                string language = value ?? string.Empty;
+                if (!IsValidLanguage(language))
+                {
+                    throw new ArgumentException("表示言語にはカルチャ名を指定してください。", nameof(value));
+                }
+                Properties.Settings.Default.Language = language;
+            }
+        }
+
+        /// <summary>
+        /// 表示言語として有効か
+        /// </summary>
+        /// <param name="language">カルチャ名（空は日本語）</param>
+        /// <returns>空または既知のカルチャ名ならtrue</returns>
+        public static bool IsValidLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return true;
+            }
+            try
+            {
+                // GetCultureInfo caches cultures, so repeated checks stay cheap.
+                CultureInfo.GetCultureInfo(language);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -180,8 +254,31 @@
         /// </summary>
         public static void SaveDefaultSettings()
         {
+            // Stored values that are not valid are replaced by their fallbacks first, so the file
+            // on disk no longer holds them after this save.
+            Properties.Settings.Default.AutoCnvMin = AutoCnvMin;
+            Properties.Settings.Default.Language = Language;
             // Writes the current user-scoped values to the user's configuration file.
             Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// 未保存のユーザー設定の破棄
+        /// </summary>
+        public static void ReloadDefaultSettings()
+        {
+            // Reads the values back from the user's configuration file, dropping changes made
+            // through the setters since the last SaveDefaultSettings.
+            Properties.Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// ユーザー設定を既定値に戻す
+        /// </summary>
+        public static void ResetDefaultSettings()
+        {
+            // Unlike the setters, Reset also writes the defaults to the user's configuration file.
+            Properties.Settings.Default.Reset();
         }
 
         #endregion
